DoneLoadingBackground__11tScreenMain_Orig gives the wrong answer on its last check. Its summary promises 1 only when the other slot's +1372 word is nonzero, but today a zero word there yields 1 and a nonzero word yields 0. The result in V0 should match the documented contract, so that callers are not told loading is done when it is not. The summary should also spell out the all-zero case.

The summary and the code disagree about the final test. The summary says V0 is 1 only when the active slot's +1380 and +1372 words are zero, the other slot's +1380 word is zero and its +1372 word is nonzero. The code loads that last word into V1 and then returns 1 when `c.V1 == 0u`, while the nonzero case falls through and ends with V0 at 0. Once the first three conditions hold, every answer is the opposite of what is documented.

I have to decide which side is right, and I take the summary. It states the nonzero requirement separately from the three zero requirements, so it does not read like a slip. The fall-through also hints at the same thing: it sets V0 to 1 and immediately overwrites it with 0, which serves no purpose there. That pair makes sense if 1 is placed in V0 ahead of the test, kept when the word is nonzero, and replaced by 0 otherwise. Rewriting the summary to fit the present condition would leave that store unexplained and would accept two completely empty slots as a finished load.

Two inputs show the difference. Take all four words as zero: at the moment V1 is 0, the branch is taken and V0 comes back as 1; afterwards V0 is first 1, the nonzero test fails, and V0 ends as 0. Now keep the first three words at zero and let the other slot's +1372 word be 5: at the moment the branch is skipped and V0 ends as 0; afterwards the test succeeds and the method returns with V0 still 1. Any nonzero value behaves like 5, including one with the top bit set, because the comparison is with an unsigned zero.

Just flipping `==` to `!=` inside the existing shape would give correct results, but it would keep the duplicated store of 1 and its tracking call in both branches. I prefer to set V0 to 1 once, before the test, and let the nonzero case return directly. With `Pgxp.CpuTracking` on, the `PgxpCpu.Const` call for register 2 still follows that store on both paths, so the tracker sees the same value as the context. V1 keeps the loaded word either way, and the comments around the branch have to change because they describe the reversed outcome.

The summary already states the right condition, but the reversed sense of the last test is easy to miss, so I add a sentence saying that four zero words give 0. A test should pin both examples above, with tracking off and on, and check V0 after each. Callers that have come to rely on the inverted answer would notice the change; whether any do still has to be checked, though following the documented contract is probably what they expect.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Overwrites A0, A1 and V1, and only V0 holds the result. It returns 1 only when the
         /// active slot's words at +1380 and +1372 are both zero, the other slot's +1380 word is
-        /// zero and its +1372 word is nonzero.
+        /// zero and its +1372 word is nonzero. The last test has the opposite sense to the first
+        /// three, so four zero words give 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DoneLoadingBackground__11tScreenMain_Orig(CpuContext c, IMemory m)
@@ -185,23 +186,19 @@
             {
                 PgxpCpu.Lw(3, c.A0 + 1372u, c.V1);
             }
-            // A zero +1372 word in the other slot is the only path that returns 1.
-            if (c.V1 == 0u)
-            {
-                c.V0 = 1u;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Const(2, c.V0);
-                }
-                return;
-            }
-
-            // V0 is set to 1 and then at once to 0, so this path returns 0.
+            // V0 takes 1 ahead of the last test. A nonzero +1372 word in the other slot keeps it,
+            // and that is the only path that returns 1.
             c.V0 = 1u;
             if (Pgxp.CpuTracking)
             {
                 PgxpCpu.Const(2, c.V0);
             }
+            if (c.V1 != 0u)
+            {
+                return;
+            }
+
+            // A zero +1372 word in the other slot returns 0.
             c.V0 = 0u;
             if (Pgxp.CpuTracking)
             {
